The aiming markers always sit at the same fixed spot: 0.1 in front, each eye's marker 0.03 to the side, at scale 0.005. The eyewear-mode comment even says the distance from the eye can be adjusted freely, but nothing allows that. Viewers differ in eye spacing and in the depth they focus at, so the markers often look doubled or uncomfortable. Designers should be able to set the distance, sideways offset and size in the inspector. Scripts should be able to change the distance and offset while running, and markers already on screen should move at once.

Today ShowSightBead places the markers using literal numbers. In eyewear mode, when b is true, sightBeadL goes to (-0.03, 0, 0.1) and sightBeadR to (0.03, 0, 0.1), both at Vector3.one * 0.005. In normal mode only sightBeadL is placed, at (0, 0, 0.1) with the same scale, and sightBeadR is set inactive. The Chinese comment above the eyewear branch says the distance from the eyes can be adjusted at will in side-by-side mode. That is only true if someone edits the source. So the comment describes a feature that doesn't exist yet, and this change supplies it.

The problem is the hard-coded literals. The left and right markers are what the wearer fuses into one point. How well they fuse depends on the viewer's eye spacing and on how far in front the marker sits, and both vary with the headset and the person. A single fixed pair of values can't suit everyone. The scale is tied to the default distance too: a marker pushed further out at the same scale looks smaller.

I'll replace the literals with three public float fields: sightBeadDistance (default 0.1f), sightBeadEyeOffset (default 0.03f) and sightBeadScale (default 0.005f). Because the defaults equal the current literals, every existing scene lays out exactly as before unless someone changes a value. Unity serialises new public fields with these initialisers, so existing scene data needs no migration.

For runtime changes I'll add two public methods, SetSightBeadDistance and SetSightBeadEyeOffset. Each stores the new value and then calls ShowSightBead(showSightBead). That reuses the one place that already knows how each mode lays out the markers, so the left/right rule for eyewear and normal mode stays in one spot. QuitEyewearMode and SwitchToEyewearMode already refresh the layout the same way, with ShowSightBead(showSightBead), so this matches how the class works. The alternative would be to set transform.localPosition directly inside the setters. That would copy the mode branching and risk putting sightBeadR in the middle in normal mode, where it is supposed to be hidden.

I'm leaving scale without a runtime setter. The task asks for runtime control of distance and offset, and scale is a per-scene look that the inspector covers. Adding a third setter would grow the public surface for no clear need.

Then the edge cases. A distance of zero or less would put the marker at or behind the eye, where it can't be seen and stereo fusion breaks down. So SetSightBeadDistance clamps with Mathf.Max to a MinSightBeadDistance constant of 0.01f. A negative eye offset would swap the markers to the wrong sides, so SetSightBeadEyeOffset clamps to zero. Zero itself is allowed, and it places both markers at the centre. Values typed into the inspector are used as entered and are not clamped. That keeps the fields plain and matches how the existing GameObject fields are handled.

Calling ShowSightBead(showSightBead) from a setter also reapplies SetActive with the last requested visibility. If no one has called ShowSightBead yet, showSightBead is false. A setter would then hide markers that happen to start active in the scene. The mode switches already do the same thing, so this is consistent rather than new. When the markers are hidden, the setter only stores the value, and the next ShowSightBead(true) uses it, since positions are only written when b is true.

Two examples. In eyewear mode with markers shown, SetSightBeadDistance(0.2f) moves sightBeadL to (-0.03, 0, 0.2) and sightBeadR to (0.03, 0, 0.2), with the scale left at 0.005. Today there is no way to get anything but 0.1 for z. In normal mode with markers shown, SetSightBeadDistance(0f) is clamped to 0.01, so sightBeadL lands at (0, 0, 0.01) and sightBeadR stays inactive. In eyewear mode, SetSightBeadEyeOffset(0.032f) gives x values of -0.032 and 0.032 with z unchanged.

Several comments have to be updated. The comment inside the eyewear branch names 0.03, 0.1 and 0.005 as fixed values; it will describe the fields and give those numbers as the defaults. The header comment gains a sentence saying that distance, offset and scale are inspector fields and that distance and offset can change at runtime. The Chinese comment about free adjustment becomes accurate, and the comment about the normal-mode centre position remains true.

Callers are unaffected. One builds scenes and reads only sightBeadL and sightBeadR to deactivate them. A test presses QuitEyewearMode. Neither depends on the literals, and no public name changes. A test should pin down four things. First, with default fields the positions match the old literals in both modes. Second, a setter called while shown moves the markers at once. Third, non-positive distances clamp to 0.01 and negative offsets clamp to 0. Fourth, in normal mode sightBeadR stays inactive after a setter call.

@@ -5,6 +5,8 @@
  * and showSightBead remembers the last requested marker visibility, so each mode switch calls
  * ShowSightBead again to lay out the left and right marker objects for the new mode. Each frame it
  * also keeps the camera named StereoCameraRight on the right half of the screen.
+ * The marker distance, sideways offset and scale are inspector fields, and the distance and offset
+ * can also be changed at runtime, which lays the markers out again straight away.
  */
 using UnityEngine;
 using Vuforia;
@@ -24,6 +26,16 @@
 
     public GameObject sightBeadL;
     public GameObject sightBeadR;
+
+    // Marker layout, in the local space of each marker's parent.
+    // sightBeadDistance: how far in front of the eye the markers sit.
+    // sightBeadEyeOffset: sideways offset of each marker from centre in eyewear mode.
+    // sightBeadScale: uniform scale applied to each visible marker.
+    public float sightBeadDistance = 0.1f;
+    public float sightBeadEyeOffset = 0.03f;
+    public float sightBeadScale = 0.005f;
+
+    const float MinSightBeadDistance = 0.01f;
 
     [HideInInspector]
     public bool isEyewearMode;
@@ -127,6 +139,29 @@
         ShowSightBead(showSightBead);
     }
 
+    /// <summary>
+    /// Moves the markers nearer to or further from the eyes. Values below MinSightBeadDistance are
+    /// clamped. The layout is applied at once if the markers are shown, otherwise on the next
+    /// ShowSightBead(true).
+    /// </summary>
+    public void SetSightBeadDistance(float distance)
+    {
+        sightBeadDistance = Mathf.Max(MinSightBeadDistance, distance);
+
+        ShowSightBead(showSightBead);
+    }
+
+    /// <summary>
+    /// Changes how far each marker sits to the side of centre in eyewear mode.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public void SetSightBeadEyeOffset(float offset)
+    {
+        sightBeadEyeOffset = Mathf.Max(0f, offset);
+
+        ShowSightBead(showSightBead);
+    }
+
     public void ShowSightBead(bool b)
     {
         showSightBead = b;
@@ -144,16 +179,17 @@
             {
                 if (sightBeadL)
                 {
-                    // Each eye gets a marker 0.03 to its side of centre and 0.1 in front, scaled
-                    // to 0.005.
-                    sightBeadL.transform.localPosition = new Vector3(-0.03f, 0, 0.1f);
-                    sightBeadL.transform.localScale = Vector3.one * 0.005f;
+                    // Each eye gets a marker sightBeadEyeOffset to its side of centre and
+                    // sightBeadDistance in front, scaled to sightBeadScale (defaults 0.03, 0.1
+                    // and 0.005).
+                    sightBeadL.transform.localPosition = new Vector3(-sightBeadEyeOffset, 0, sightBeadDistance);
+                    sightBeadL.transform.localScale = Vector3.one * sightBeadScale;
                 }
 
                 if (sightBeadR)
                 {
-                    sightBeadR.transform.localPosition = new Vector3(0.03f, 0, 0.1f);
-                    sightBeadR.transform.localScale = Vector3.one * 0.005f;
+                    sightBeadR.transform.localPosition = new Vector3(sightBeadEyeOffset, 0, sightBeadDistance);
+                    sightBeadR.transform.localScale = Vector3.one * sightBeadScale;
                 }
             }
         }
@@ -172,8 +208,8 @@
             {
                 if (sightBeadL)
                 {
-                    sightBeadL.transform.localPosition = new Vector3(0, 0, 0.1f);
-                    sightBeadL.transform.localScale = Vector3.one * 0.005f;
+                    sightBeadL.transform.localPosition = new Vector3(0, 0, sightBeadDistance);
+                    sightBeadL.transform.localScale = Vector3.one * sightBeadScale;
                 }
             }
         }
